The comment of a state-setting command never says which state is being replaced. It is composed when the command is created, before the old state is known, so it reads "->Released" and stays that way even after execution. Someone choosing what to undo cannot tell what they would get back. The comment should name both states as soon as the command exists, and should be right after execution if the element's state has moved in between. Undoing a command that was never executed should leave the state found at creation, not an empty one. Command names, return values and the comment format stay as they are.

The comment is assembled as mOldState, then "->", then mNewState, and the constructor triggers that through InitializeComment. At that moment nothing has assigned mOldState, because the only assignments sit in Execute. The constructor's own remark admits it: the field is still null and the comment shows only the new state. Execute later learns the old state but never touches Comment, so the half-empty text is permanent. This is a matter of ordering, and the string format itself is fine.

A concrete case: a VDocRevision in state "Draft", and a command that sets it to "Released". Under the present lines the comment is "->Released" after construction, and still "->Released" after Execute, although mOldState holds "Draft" by then. With the new lines the constructor reads "Draft" first, so the comment is "Draft->Released" immediately, and Execute finds the same state and leaves it alone.

The smallest fix would be to rebuild the comment at the end of Execute only. I don't want to stop there, because whatever displays or records the comment may well read it before the command runs; I would have to check the surrounding undo machinery to know. Reading the state in the constructor makes the text correct from the beginning, and it costs one GetState call on the same element that Execute queries anyway.

Reading only in the constructor is not enough either. Commands can be built first and run later, for instance several at once, and another change to the same element may land in between. Undo has to restore what was there just before Execute, so Execute must go on capturing the state itself. If it captures a different value from the one in the comment, the comment has to follow, otherwise it would name a state that Undo does not restore.

The second example shows this. Two commands are created while the element is in "Draft", the first targeting "Review" and the second "Released". Both comments start with "Draft". After the first runs, the second one's Execute reads "Review", stores it and changes its comment from "Draft->Released" to "Review->Released". Undoing it writes "Review" back, which matches the text. Today the second command would also restore "Review" correctly, but its comment would say "->Released" throughout.

I renew the comment only when the state that was read differs from the stored one. Rebuilding it on every Execute would be simpler, but it would overwrite a Comment that a caller had assigned after construction, even when nothing had moved. With the comparison, the ordinary path leaves Comment untouched, and so does running the command again after Undo, since the state is then back at the stored value. A comment assigned from outside is replaced only if the element really changed in the meantime, and I accept that.

Calling InitializeComment from Execute would work, but it also assigns CommandName, and for a VXdoc it would ask ModelHelpers.GetLongShortName again. The name has no reason to change at execution time. So the one line that composes the comment moves into RefreshStateComment, which InitializeComment calls after setting the name and Execute calls by itself. The VXdoc name opens a quotation mark that it never closes; that is a separate wording matter, and I leave it alone because command names are meant to stay as they are.

The constructor and Execute now need the same read, spread over three element types that are each cast separately. Copying that chain a third time would be poor, so the branches in Execute become TryReadState, which only reads, and the branches in Undo become WriteState, which takes the state to write. Execute is then a read, a possible comment refresh and a write of mNewState, and Undo is a write of mOldState. The type tests keep their order, so an element is treated as the same kind as before.

Elements outside the three types need care. The class comment says that both methods return false for them and change nothing, and this must hold. TryReadState sets its out parameter to null first and reports false, so Execute returns before reaching any write, and WriteState falls into the same kind of refusal for Undo. The constructor ignores the result deliberately: mOldState stays null and the comment reads "->Released", as it does now. A supported element whose GetState returns null or an empty text also gets that comment, which is honest, as there is no earlier state to name.

One side effect deserves mention. Today, calling Undo on a command that was never executed writes null into the element, because mOldState has no value yet. Once the constructor fills the field, the same call writes the state found at creation, so an element that nobody has touched since keeps what it had. That is probably not a path anyone uses on purpose, but the new outcome is clearly the safer one. The class comment and the constructor's remark both describe the old order, so they have to be reworded as well.

Tests should cover each of the three types: the comment right after construction names both states, Execute writes the new one, and Undo brings back the earlier one. One more should change the state between construction and Execute, then check that the comment and the restored value both follow the later state. A Comment assigned by the test should survive Execute when the state has not moved. Finally, an unsupported element should give false from both methods and keep the comment with only the new state.

@@ -1,9 +1,10 @@
 /*
  * Sets the state string of a VDocRevision, VCompanyRevisionInfo or VXdoc as an undoable command.
  * Execute saves the current state and writes the new one, and Undo writes the saved state back.
- * For any other element both methods return false and change nothing. InitializeComment runs only
- * from the constructor, before any old state is known, and it also replaces CommandName with a
- * type-specific text.
+ * For any other element both methods return false and change nothing. The state is first read in
+ * the constructor, so that the comment names both states from the start. Execute reads it again
+ * and renews the comment if the state has changed since. InitializeComment runs only from the
+ * constructor, and it also replaces CommandName with a type-specific text.
  */
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
@@ -13,6 +14,7 @@
 {
     public class CmdSetState : Command
     {
+        // The state read last: by the constructor at first, then by each Execute.
         private string mOldState;
         private readonly string mNewState;
         private readonly VOdxElement mParent;
@@ -22,27 +24,49 @@
             mParent = iParent;
             mNewState = iNewState;
 
-            // Runs before Execute, so mOldState is still null and the comment shows only the new
-            // state, e.g. "->Released".
+            // Read the state before the comment is built, so that it shows both states, e.g.
+            // "Draft->Released". For an unsupported element mOldState stays null and the comment
+            // shows only the new state.
+            TryReadState(out mOldState);
             InitializeComment();
         }
 
         public override bool Execute()
         {
+            string currentState;
+            if (!TryReadState(out currentState))
+            {
+                return false;
+            }
+
+            // The state may have changed since the command was created. Undo has to restore the
+            // state found now, and the comment has to name that one too.
+            if (currentState != mOldState)
+            {
+                mOldState = currentState;
+                RefreshStateComment();
+            }
+
+            return WriteState(mNewState);
+        }
+
+        // Reads the element's current state. Returns false and sets oState to null if the element
+        // is of an unsupported type.
+        private bool TryReadState(out string oState)
+        {
+            oState = null;
+
             if (mParent is VDocRevision)
             {
-                mOldState = (mParent as VDocRevision).GetState();
-                (mParent as VDocRevision).SetState(mNewState);
+                oState = (mParent as VDocRevision).GetState();
             }
             else if (mParent is VCompanyRevisionInfo)
             {
-                mOldState = (mParent as VCompanyRevisionInfo).GetState();
-                (mParent as VCompanyRevisionInfo).SetState(mNewState);
+                oState = (mParent as VCompanyRevisionInfo).GetState();
             }
             else if (mParent is VXdoc)
             {
-                mOldState = (mParent as VXdoc).GetState();
-                (mParent as VXdoc).SetState(mNewState);
+                oState = (mParent as VXdoc).GetState();
             }
             else
             {
@@ -54,17 +78,23 @@
 
         public override bool Undo()
         {
+            return WriteState(mOldState);
+        }
+
+        // Writes iState to the element. Returns false if the element is of an unsupported type.
+        private bool WriteState(string iState)
+        {
             if (mParent is VDocRevision)
             {
-                (mParent as VDocRevision).SetState(mOldState);
+                (mParent as VDocRevision).SetState(iState);
             }
             else if (mParent is VCompanyRevisionInfo)
             {
-                (mParent as VCompanyRevisionInfo).SetState(mOldState);
+                (mParent as VCompanyRevisionInfo).SetState(iState);
             }
             else if (mParent is VXdoc)
             {
-                (mParent as VXdoc).SetState(mOldState);
+                (mParent as VXdoc).SetState(iState);
             }
             else
             {
@@ -97,6 +127,13 @@
                 // that document.
                 CommandName = "Setting of XDoc's '" + ModelHelpers.GetLongShortName((VXdoc)mParent) + " State";
             }
+            RefreshStateComment();
+        }
+
+        // Separate from InitializeComment, so that Execute can renew the comment and leave
+        // CommandName alone.
+        private void RefreshStateComment()
+        {
             Comment = mOldState + "->" + mNewState;
         }
     }
